The group placement step always reorders the caller's list of groups to follow the new axis. A caller that keeps other data indexed by the current group order cannot get the positions without losing that order. Reordering should be optional and stay on by default.

Today pcoa3 does two jobs. It computes one principal coordinate per group and rescales it onto 0 to 2n in pos. Then it runs an exchange sort on pos that swaps the matching grps entries too. Both the pos values and the caller's list come back in axis order. That suits a caller that only wants the groups lined up. It is awkward for one that holds per-group data in parallel lists, because the list it passed in is permuted under it. Its only way to avoid that is to copy grps first and then match the groups back up by reference.

The simplest change is an optional boolean parameter, sortGroups, with a default of true. When it is false, the method returns right after the positions are written, before the sort. At that point pos[k] is already the position of grps[k] for the unpermuted list. I considered copying grps inside the method and sorting only the copy. That would still leave pos sorted, so it would no longer line up with the caller's list, and it would cost an allocation for no gain. Skipping the sort keeps the two arrays paired, which is the guarantee the doc comment already promises.

Because the parameter is optional, existing two-argument calls compile unchanged and keep today's sorting. Anything that invokes pcoa3 through reflection would have to supply the extra argument, and that probably still has to be checked. The doc comment needs rewriting: the claim that pos is always sorted ascending on return becomes true only in the default case. A test should pin down two things. With the flag false, grps keeps its element identity and order. With it true, both arrays come back sorted, as today.

Suppose three groups A, B and C get coordinates 1.5, -0.5 and 0. The mapping gives pos 6, 0 and 1.5. With the default, pos comes back as 0, 1.5 and 6, and grps as B, C, A. With sortGroups false, pos stays 6, 0, 1.5 and grps stays A, B, C.

@@ -35,10 +35,11 @@
             }
 
             /// <summary>
-            /// Requires pos to hold at least grps.Count entries. On return pos is sorted ascending
-            /// and grps is permuted the same way, so pos[k] is the position of grps[k].
+            /// Requires pos to hold at least grps.Count entries. On return pos[k] is the position of
+            /// grps[k]. When sortGroups is true (the default) pos is sorted ascending and grps is
+            /// permuted the same way; when false grps keeps its order and pos follows it unsorted.
             /// </summary>
-            public void pcoa3(List<List<int>> grps, double[] pos)
+            public void pcoa3(List<List<int>> grps, double[] pos, bool sortGroups = true)
             {
                 // Number of axes kept; with 1, every loop over p runs once and scale has a single
                 // entry.
@@ -154,6 +155,11 @@
                 }
 
 
+                // Callers that index their own data by the current group order can keep grps as
+                // given; pos is then in grps order rather than sorted.
+                if (!sortGroups)
+                    return;
+
                 // Exchange sort on pos that swaps the matching grps entries too, so the caller's
                 // list ends up ordered along the axis.
                 for (int i = 0; i < n; i++)
